Each of the three external battery modules (EV1, EV2, EV3) carries the same nine shutdown conditions as bool?, where null means "not set" and is distinct from false. Today there is no way to treat one module's conditions as a group. Turning a module on or off, or clearing it back to "not set", takes nine separate assignments. Asking whether a module has any condition on, or whether it was never set, takes nine separate comparisons. It is easy to miss one field or mix up null and false. The options should support these whole-module operations directly, without changing the stored columns.

The class is a flat bag of flags that maps to one database row keyed by Id. The UPS and battery flags are plain bool. The three EV groups are bool?, and the header comment says their null is a third value that any reader must handle. The summary above EV1EBMInternalError says EV1, EV2 and EV3 hold the same nine conditions in the same order and differ only in prefix. The class knows that grouping, but it offers nothing that works on a group. Every caller has to spell out all nine properties of a module by hand.

That costs something in practice. Elsewhere in the program, the shutdown controller compares and copies the EV1 fields one at a time. The UPS instance tests a single field such as EV1BatteryReplaceWarning with == true, so null and false both read as "not on". There are two everyday questions about a module. Is any of its conditions on? Was it never set at all? Neither has one answer in the model today. Writing all nine checks inline invites a skipped field or a null treated as false. The same goes for setting a whole module to on, off or not set.

I want three things on the model. The first sets all nine conditions of module 1, 2 or 3 to one bool? value. The second tells whether at least one condition of that module is true. The third tells whether all nine are null. The module is picked by its number, and that number matches the EV prefix and the "EBM2" and "EBM3" comments that already label the groups.

The code itself suggests some other designs. One is to collapse each group into a nested object or an array property. That would change the columns the row is stored under and break every caller that names EV1ConnectionError and its siblings, so it is ruled out. Another is reflection over property names built from the prefix. That is slow and brittle, and it hides the field list from the compiler. A third is to add computed properties like "EV1AnyEnabled". The row is probably mapped by an ORM that picks up public properties, so a new property could end up treated as a column. Methods avoid that. No new fields or properties are added, so the stored format stays as it is.

The setters go right after each group's last property, as private SetEV1Conditions, SetEV2Conditions and SetEV3Conditions. Each one assigns the given value to the nine properties in the order they are declared. Placing each setter beside its group keeps the field list next to the declarations it copies. Anyone who adds a tenth condition to a group will see the setter right under it.

The public SetEBMConditions(int ebm, bool? value) switches on ebm and calls the matching setter. Reading goes through one private GetEBMConditions(int ebm) that returns a bool?[] of the nine values for that module, in declaration order. HasEBMConditionEnabled uses System.Array.Exists with v == true. IsEBMConditionsUnset uses System.Array.TrueForAll with v == null. Both are standard library, and I write them fully qualified so the file needs no using directive.

The comparison v == true is the same test the UPS instance already uses on these fields, so "enabled" here means exactly what it means there. Null and false both count as not on. IsEBMConditionsUnset is the question that keeps null and false apart. A module with all nine set to false is configured-off, so it is not unset.

For a module number outside 1 to 3, both switches throw System.ArgumentOutOfRangeException with nameof(ebm). Quietly doing nothing would turn a wrong index into a setting that never takes effect, which is the very mistake this change is meant to prevent. There is no fourth module in the class, and 0 is not a valid label.

Take a freshly built ShutdownOption. All twenty-seven EV properties are null. Today a caller has to check nine fields to learn that EV1 is unset. With the new methods, IsEBMConditionsUnset(1) is true and HasEBMConditionEnabled(1) is false. Now suppose only EV1HeatSinkOverTemperature is set to false. IsEBMConditionsUnset(1) becomes false, because one value is no longer null. HasEBMConditionEnabled(1) stays false, because nothing is true.

A second example: SetEBMConditions(2, true) sets all nine EV2 properties to true and leaves EV1 and EV3 as they were. HasEBMConditionEnabled(2) is then true, and IsEBMConditionsUnset(2) is false. SetEBMConditions(2, null) puts the group back to not set, so IsEBMConditionsUnset(2) is true again. Getting the same result today takes nine assignments in each direction.

ShallowCopy is unaffected. The class still holds only value-type members, so the header's claim about an independent copy stays true. I add a sentence there about the group operations. I also extend the summary over the EV1 block to say that the per-group setters and GetEBMConditions depend on the shared nine-condition order, and must be updated together if a condition is added. Nothing that callers do today changes. Every property keeps its name, type and default, so existing reads, writes and == true checks compile and behave as before.

A test should check several things. SetEBMConditions(n, v) writes v to exactly the nine properties with prefix EVn and touches no other EV group. HasEBMConditionEnabled turns true as soon as any single one of the nine is true, which means testing each position to catch a field missing from the array. IsEBMConditionsUnset is false as soon as any one of them is false, not only when one is true. The out-of-range cases 0 and 4 should throw ArgumentOutOfRangeException from both the setter and the queries. It is also worth checking that a ShallowCopy made after a group set carries the same values and that changing the copy's group leaves the original alone.

@@ -3,7 +3,9 @@
  * holds as its shutdown conditions, stored as one database row keyed by Id. The UPS and battery
  * flags are plain bool and default to false. The EV1, EV2 and EV3 groups are bool?, and their null
  * is a third value, separate from false, that any reader must handle. ShallowCopy gives an
- * independent copy because every member is a value type.
+ * independent copy because every member is a value type. The nine conditions of one EV group can
+ * be set together, and a group can be asked whether any of its conditions is true or whether all
+ * of them are still null.
  */
 namespace GARBEMEX.Models.ShutdownData
 {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// EV1, EV2 and EV3 each hold the same nine conditions in the same order, differing only in
-        /// prefix.
+        /// prefix. The per-group setters and GetEBMConditions list them in that order, so a new
+        /// condition has to be added to all three groups and to both helpers.
         /// </summary>
         public bool? EV1EBMInternalError { get; set; }
 
@@ -77,6 +80,19 @@
         public bool? EV1HeatSinkOverTemperature { get; set; }
 
         public bool? EV1BatteryReplaceWarning { get; set; }
+
+        private void SetEV1Conditions(bool? value)
+        {
+            EV1ConnectionError = value;
+            EV1EBMInternalError = value;
+            EV1EBMCellOverTemperature = value;
+            EV1EBMCellUnderTemperature = value;
+            EV1BatteryCellOverVoltage = value;
+            EV1BatteryCellUnderVoltage = value;
+            EV1EBMOverCurrent = value;
+            EV1HeatSinkOverTemperature = value;
+            EV1BatteryReplaceWarning = value;
+        }
 
         // EBM2
         public bool? EV2ConnectionError { get; set; } // ebm沒有連線
@@ -97,6 +113,19 @@
 
         public bool? EV2BatteryReplaceWarning { get; set; }
 
+        private void SetEV2Conditions(bool? value)
+        {
+            EV2ConnectionError = value;
+            EV2EBMInternalError = value;
+            EV2EBMCellOverTemperature = value;
+            EV2EBMCellUnderTemperature = value;
+            EV2BatteryCellOverVoltage = value;
+            EV2BatteryCellUnderVoltage = value;
+            EV2EBMOverCurrent = value;
+            EV2HeatSinkOverTemperature = value;
+            EV2BatteryReplaceWarning = value;
+        }
+
         // EBM3
         public bool? EV3ConnectionError { get; set; } // ebm沒有連線
 
@@ -115,6 +144,19 @@
         public bool? EV3HeatSinkOverTemperature { get; set; }
 
         public bool? EV3BatteryReplaceWarning { get; set; }
+
+        private void SetEV3Conditions(bool? value)
+        {
+            EV3ConnectionError = value;
+            EV3EBMInternalError = value;
+            EV3EBMCellOverTemperature = value;
+            EV3EBMCellUnderTemperature = value;
+            EV3BatteryCellOverVoltage = value;
+            EV3BatteryCellUnderVoltage = value;
+            EV3EBMOverCurrent = value;
+            EV3HeatSinkOverTemperature = value;
+            EV3BatteryReplaceWarning = value;
+        }
         /// <summary>
         /// MemberwiseClone copies every bool, bool? and int member by value, so changing the copy
         /// never alters the original. The copy also carries the same Id as the source.
@@ -123,5 +165,53 @@
         {
             return (ShutdownOption)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets all nine conditions of EBM 1, 2 or 3 to the same value. Passing null marks the
+        /// whole group as not set, which is different from turning every condition off.
+        /// </summary>
+        public void SetEBMConditions(int ebm, bool? value)
+        {
+            switch (ebm)
+            {
+                case 1: SetEV1Conditions(value); break;
+                case 2: SetEV2Conditions(value); break;
+                case 3: SetEV3Conditions(value); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(ebm));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one condition of EBM 1, 2 or 3 is true. Null counts as not on.
+        /// </summary>
+        public bool HasEBMConditionEnabled(int ebm)
+        {
+            return System.Array.Exists(GetEBMConditions(ebm), v => v == true);
+        }
+
+        /// <summary>
+        /// True when every condition of EBM 1, 2 or 3 is null, so the group was never set.
+        /// </summary>
+        public bool IsEBMConditionsUnset(int ebm)
+        {
+            return System.Array.TrueForAll(GetEBMConditions(ebm), v => v == null);
+        }
+
+        private bool?[] GetEBMConditions(int ebm)
+        {
+            switch (ebm)
+            {
+                case 1: return new bool?[] { EV1ConnectionError, EV1EBMInternalError, EV1EBMCellOverTemperature,
+                    EV1EBMCellUnderTemperature, EV1BatteryCellOverVoltage, EV1BatteryCellUnderVoltage,
+                    EV1EBMOverCurrent, EV1HeatSinkOverTemperature, EV1BatteryReplaceWarning };
+                case 2: return new bool?[] { EV2ConnectionError, EV2EBMInternalError, EV2EBMCellOverTemperature,
+                    EV2EBMCellUnderTemperature, EV2BatteryCellOverVoltage, EV2BatteryCellUnderVoltage,
+                    EV2EBMOverCurrent, EV2HeatSinkOverTemperature, EV2BatteryReplaceWarning };
+                case 3: return new bool?[] { EV3ConnectionError, EV3EBMInternalError, EV3EBMCellOverTemperature,
+                    EV3EBMCellUnderTemperature, EV3BatteryCellOverVoltage, EV3BatteryCellUnderVoltage,
+                    EV3EBMOverCurrent, EV3HeatSinkOverTemperature, EV3BatteryReplaceWarning };
+                default: throw new System.ArgumentOutOfRangeException(nameof(ebm));
+            }
+        }
     }
 }
